The clipboard class repeats itself. Both paste overloads and the check for spots each carry their own copy of the steps that turn clipboard text into a grid blocks document, and both copy overloads repeat the way the clipboard is replaced. The rules for empty or malformed text, for not fetching external entities and for clearing first can therefore drift apart, and their explanations stand in only one copy each. Each rule should be stated once and shared by every operation. Public signatures and behaviour must stay as they are, including how clipboard failures surface.

Three methods read grid blocks from the clipboard: the two PasteCells overloads and IsContainsSpots. Each one checks the text with string.IsNullOrEmpty, builds an XmlDocument, sets its XmlResolver to null, calls LoadXml inside a try that catches XmlException, and wraps the document in a GridBlocksXmlFormat. The only real differences are what happens on failure, a plain return or a return of false, and what is called on the finished object. Everything in between is the same sequence written three times.

The copying side has a smaller version of the same problem. Both CopyCells overloads end with Clipboard.Clear followed by Clipboard.SetText of the InnerXml of the format result. The loops before that differ for good reason, since one passes a grid view and the other a block, a media plan and a version, but the final step is identical.

The cost shows in the comments already. The reason for the null resolver is explained in the media grid paste only; the advertising paste and the spots check set the same property with no explanation. The reason for clearing first is given in one CopyCells overload and missing in the other. Someone changing what counts as readable clipboard text has to find all three places, and missing one would make the Paste command and the paste itself disagree. That matters because the media plan form uses IsContainsSpots to decide whether its Paste item is enabled.

I want one private method that takes the text and returns a GridBlocksXmlFormat, or null when the text is empty or is not well-formed XML. Null is enough as a signal, because none of the three methods distinguishes empty text from malformed text today. A boolean result with an out parameter would carry the same information with more ceremony. Each paste overload then stops on null, and IsContainsSpots becomes a null check joined to the existing IsContainsSpots call on the format object.

The tempting step further is to let that method call Clipboard.GetText itself, but this would blur a difference that exists now. IsContainsSpots wraps GetText in a catch of System.Exception and answers false, while the paste overloads let an exception from GetText reach their caller. If reading lived in the shared method, I would either swallow failures during a paste, which changes what callers get, or need a flag to choose. Passing the text in avoids both: the paste overloads hand over Clipboard.GetText() directly, and IsContainsSpots keeps its own guarded read.

The scope of the XmlException catch also has to stay narrow. At present only LoadXml sits inside the try, and the GridBlocksXmlFormat constructor runs after it, so anything the constructor throws propagates from all three methods. I keep the construction outside the try in the shared method for the same reason. The resolver is still set to null before LoadXml, so that protection applies to every reader exactly as it does now, and its comment moves along with it.

For writing, a second private method takes the filled GridBlocksXmlFormat, clears the clipboard and sets the text. I pass the format object and not a ready string because of evaluation order: today Clear runs before GetFormatResult is evaluated. Handing over a string would build the XML before clearing, so a failure in GetFormatResult would leave the old clipboard contents in place instead of an empty clipboard. That may even be nicer, but it is a change of behaviour and does not belong in a tidy-up.

Take the clipboard text "hello". Now, the media grid paste gets past the empty check, LoadXml throws XmlException, and the method returns without touching the grid; IsContainsSpots takes the same route to false. Afterwards the shared method catches the same exception and returns null, the paste returns at its null check, and IsContainsSpots evaluates its first operand to false and never calls anything on the missing object. An empty string gives the same outcomes, except that it stops before any XmlDocument is created, as it does today.

With well-formed text such as "<root/>", the present code parses it and passes the document to the constructor, then calls XmlToGridBlocks or IsContainsSpots on the result. The new route does the same in the same order, with the same arguments. Whatever GridBlocksXmlFormat makes of an unfamiliar root element is its own affair and does not change, because no extra validation is introduced here.

Nothing outside this class should need attention. The public signatures stay, so the advertising schedule form and the media grid helper go on calling CopyCells and PasteCells as they do. Both new methods are private, which keeps the parsing and clipboard rules an internal matter of the class.

Tests should pin down the parts that a merge like this can quietly disturb. Empty text and "hello" should leave both paste overloads silent and make IsContainsSpots false, and a copy through either overload should leave the InnerXml of the format result as the clipboard text. The asymmetry on a failing clipboard read deserves a check too, though it is awkward to provoke because the class talks to the static Clipboard directly. Such tests probably also need a single-threaded apartment, as the Windows Forms clipboard requires one.

@@ -31,53 +31,38 @@
 			GridBlocksXmlFormat xmlDoc = new GridBlocksXmlFormat(gridView.MediaPlan.Id);
 			foreach (CellLocationTwice cell in cells)
 				xmlDoc.GridBlocksToXml(gridView, cell);
-			// The clipboard is cleared first, so only the new XML text stays on it.
-			Clipboard.Clear();
-			Clipboard.SetText(xmlDoc.GetFormatResult().InnerXml);
+			WriteToClipboard(xmlDoc);
 		}
 
 		public static void CopyCells(GridBlock block, MediaPlan mediaPlan, IEnumerable<CellLocationTwice> cells, int version) {
 			GridBlocksXmlFormat xmlDoc = new GridBlocksXmlFormat(mediaPlan.Id);
 			foreach (CellLocationTwice cell in cells)
 				xmlDoc.GridBlocksToXml(block, cell, mediaPlan, version);
+			WriteToClipboard(xmlDoc);
+		}
+
+		/// <summary>
+		/// Replaces the clipboard contents with the XML text of the given grid blocks.
+		/// </summary>
+		private static void WriteToClipboard(GridBlocksXmlFormat xmlDoc) {
+			// The clipboard is cleared first, so only the new XML text stays on it.
 			Clipboard.Clear();
 			Clipboard.SetText(xmlDoc.GetFormatResult().InnerXml);
 		}
 
 		public static void PasteCells(MediaGridView gridView, storm.controls.planningGrid.CellLocation activeCell, GridBlocksXmlFormat.AppendType appendType) {
-			string text = Clipboard.GetText();
-			if (string.IsNullOrEmpty(text)) {
+			GridBlocksXmlFormat gridBlocksXmlFormat = ParseGridBlocks(Clipboard.GetText());
+			if (gridBlocksXmlFormat == null)
 				return;
-			}
 
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, external DTDs and entities named in the pasted text are not
-			// fetched.
-			xmlDoc.XmlResolver = null;
-			try {
-				xmlDoc.LoadXml(text);
-			} catch (System.Xml.XmlException) {
-				return;
-			}
-
-			GridBlocksXmlFormat gridBlocksXmlFormat = new GridBlocksXmlFormat(xmlDoc);
 			gridBlocksXmlFormat.XmlToGridBlocks(gridView, activeCell, appendType);
 		}
 
 		public static void PasteCells(AdvertisingGridView gridView, MediaPlan mediaPlan, List<Phonogram> spots, storm.controls.planningGrid.CellLocation activeCell, GridBlocksXmlFormat.AppendType appendType) {
-			string text = Clipboard.GetText();
-			if (string.IsNullOrEmpty(text))
+			GridBlocksXmlFormat gridBlocksXmlFormat = ParseGridBlocks(Clipboard.GetText());
+			if (gridBlocksXmlFormat == null)
 				return;
 
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			try {
-				xmlDoc.LoadXml(text);
-			} catch (System.Xml.XmlException) {
-				return;
-			}
-
-			GridBlocksXmlFormat gridBlocksXmlFormat = new GridBlocksXmlFormat(xmlDoc);
 			gridBlocksXmlFormat.XmlToGridBlocks(gridView, mediaPlan, spots, activeCell, appendType);
 		}
 
@@ -89,19 +74,29 @@
 				return false;
 			}
 
+			GridBlocksXmlFormat gridBlocksXmlFormat = ParseGridBlocks(text);
+			return gridBlocksXmlFormat != null && gridBlocksXmlFormat.IsContainsSpots();
+		}
+
+		/// <summary>
+		/// Parses clipboard text into grid blocks. Returns null if the text is empty or is not
+		/// well-formed XML.
+		/// </summary>
+		private static GridBlocksXmlFormat ParseGridBlocks(string text) {
 			if (string.IsNullOrEmpty(text))
-				return false;
+				return null;
 
 			XmlDocument xmlDoc = new XmlDocument();
+			// With no resolver, external DTDs and entities named in the pasted text are not
+			// fetched.
 			xmlDoc.XmlResolver = null;
 			try {
 				xmlDoc.LoadXml(text);
 			} catch (System.Xml.XmlException) {
-				return false;
+				return null;
 			}
 
-			GridBlocksXmlFormat gridBlocksXmlFormat = new GridBlocksXmlFormat(xmlDoc);
-			return gridBlocksXmlFormat.IsContainsSpots();
+			return new GridBlocksXmlFormat(xmlDoc);
 		}
 	}
 }
